The maintenance page starts its external tools with no safety net around them. If disk cleanup or the uninstall-programs applet cannot be started, the exception escapes the click handler and can take the whole application down. If the shell hands back no process object, the handler itself fails. Clicking the same button twice starts a second copy of a tool while the first is still working, which is especially risky for the disable-services script. The process handles are also never released.

Every tool should report a launch failure in a message box, the same way the script already does. A tool that is still running should not be started again; the user should get a short "still running" notice instead. Finished tools should be cleaned up. The licence and trial behaviour of each button must stay exactly as it is.

Three handlers on this page start external tools, and WindowsUpdate_Click also calls Process.Start to open the Windows Update page in a browser. They do it in three slightly different ways. Unusedprograms_Click and DiskClean_Click call the static Process.Start with a ProcessStartInfo, set EnableRaisingEvents on the result and attach ProcessDone to Exited. Neither wraps the call in a try. DisableService_Click builds a new Process, assigns the start info, and calls Start inside a try that catches Win32Exception and shows exp.Message. It never watches for exit. ProcessDone is empty, and its comment says outright that it takes no action.

The first weakness is launch failures. cleanmgr.exe is found by name, and it is not present on every Windows installation. When shell execution cannot find the file, Process.Start throws a Win32Exception. In DiskClean_Click nothing catches it, so it escapes a routed event handler. Unless the application has a dispatcher-level handler, which I doubt but would still have to check, that ends the process. For a missing cleanmgr.exe the present code crashes. The new code shows the exception's message, something like "The system cannot find the file specified", and the page stays usable. The batch file already behaves this way, so the fix brings the other two tools in line with it rather than inventing a new policy.

The second weakness is the return value. With shell execution, Process.Start may return null when the shell hands the request to something that is already running. Both unguarded handlers dereference the result at once with program.EnableRaisingEvents = true, which would then be a NullReferenceException. That path should quietly count as a successful launch with nothing to watch.

The third weakness is repeated launches. Nothing stops a user from clicking Disk Clean several times and getting several cleanup processes. The same goes for the disable-services script, and two copies of a script changing service settings at once is the worst of these cases. The page already has the hook for this, because ProcessDone is attached to Exited, but it does nothing with it.

Last, none of the Process objects is ever disposed. Each one holds a process handle and, once EnableRaisingEvents is on, a registered wait. A page that people click around on for a while keeps all of them alive.

I want one private method that all three handlers call. It takes the name shown to the user and the ProcessStartInfo. It refuses to start a tool whose earlier launch is still running, starts the process, catches Win32Exception and shows exp.Message, tolerates a null result, and otherwise records the process and watches for its exit. ProcessDone then gets a real body. It finds the finished process, drops it from the record and disposes it. The three handlers shrink to building their start info and handing it over. The licence checks, the trial messages, the confirmation dialogs and the label6 change in the trial branch of DisableService_Click all stay where they are.

The code itself suggests another way: copy the try/catch that DisableService_Click already has into the other two handlers. That fixes the crash but not the duplicate launches or the handle leak. It would also mean writing the exit bookkeeping three times. A single launcher also settles the odd split in which two tools are watched and one is not.

The record of running tools is a Dictionary<string, Process> keyed by the display name. I make it static on purpose. MainWindow2 and Troubleshooter reach this page by navigating to the Window1.xaml URI, and MainWindow builds it with new Window1(), so coming back to the page gives a fresh instance each time. A per-instance table would forget a cleanup that is still running the moment the user goes to Recommended Software and comes back. A static table still holds it.

Threading is the subtle part. Process raises Exited on a thread-pool thread, not on the UI thread. I do not want a lock around the dictionary and a message box path that can run on either thread. So ProcessDone does only one thing off the UI thread: it posts the cleanup through the page's Dispatcher with BeginInvoke. Every read and write of the table then happens on the UI thread. There is a useful side effect. If a tool exits immediately, its cleanup is queued behind the click handler that is still running, so the launcher has always recorded the process before the cleanup looks for it. I also attach the Exited handler before setting EnableRaisingEvents. That removes the small window in the current order where the event could fire before anyone is subscribed. The comment that justified the old order is removed along with those lines.

For the cleanup I match on the Process reference, not on the name. A late cleanup for an old process must never remove a newer launch of the same tool that has taken over its key. After removing the entry, if one is found, I call Dispose. Dispose is safe to call twice, which matters for the next case.

A record can go stale if an exit notification is missed. Rather than trust the table blindly, the launcher checks HasExited on the recorded process before refusing. If that process has in fact ended, the launcher cleans the entry up the same way and starts the tool anyway. The entry can only belong to a process this page started and has not yet disposed, so HasExited is safe to ask there. If its queued cleanup arrives later, it finds nothing to remove and only repeats a harmless Dispose.

Here is an example on a machine where cleanmgr.exe exists. Today, two quick clicks on Disk Clean start two cleanup processes. With the change, the first click starts one, and the second shows "The disk cleanup tool is still running. Please let it finish before starting it again." with the caption "Already running". Once cleanmgr exits, the dispatcher cleanup removes the entry and a third click starts it again. For the script, answering Yes a second time while the first copy runs now gives the same notice with "The disable services script" as the name, where today it starts a second copy. For the Control Panel applet, the launched process may be a short-lived host that exits as soon as the window is handed off. In that case the record simply clears early and relaunching is allowed, which is no worse than today.

Some things have to stay unchanged: the unused process field, ProcessDone's public signature, and the three calls through _mainFrame. The file header describes how tools are launched and watched, so it has to be rewritten to match. The doc comment on ProcessDone becomes false and is replaced. Only System.Collections.Generic is a new import. Action and Dispatcher come from namespaces the file already uses.

A test should pin down several cases. A Win32Exception from the start call produces the message box and no record. A null result from Process.Start records nothing and does not throw. A second launch under the same name is refused while the first process is alive and accepted after its exit has been processed. A stale entry whose process has exited does not block a new launch. A late exit notification for an old process does not remove a newer one under the same name.

@@ -3,12 +3,14 @@
  * Windows Update, uninstalling programs, disabling services and the troubleshooter only show a
  * trial notice, while disk cleanup, recommended software and Back stay open. Moves to other pages
  * go through the _mainFrame frame's NavigationService with relative XAML URIs. External tools are
- * started through Process: the Control Panel applet and disk cleanup attach ProcessDone to their
- * Exited events, and the batch file launch reports Win32Exception failures in a message box.
+ * started through LaunchTool: the Control Panel applet, disk cleanup and the batch file all report
+ * Win32Exception failures in a message box, are refused while an earlier copy is still running,
+ * and are forgotten and disposed by ProcessDone when they exit.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
     public partial class Window1 : Page
     {
         Process process = new Process();
+
+        // Tools started from this page that have not exited yet, keyed by the name shown to the
+        // user. It is static so the record survives navigating away from the page and back, which
+        // creates a new instance. It is only read and written on the UI thread.
+        static Dictionary<string, Process> runningTools = new Dictionary<string, Process>();
+
         public Window1()
         {
             InitializeComponent();
@@ -46,11 +54,91 @@
         }
 
         /// <summary>
-        /// Handler attached to the Exited event of launched tools; it takes no action when they
-        /// finish.
+        /// Handler attached to the Exited event of launched tools; it forgets the finished tool so
+        /// it can be started again and releases its process handle.
         /// </summary>
         public void ProcessDone(object s, System.EventArgs e)
         {
+            Process finished = s as Process;
+            if (finished == null)
+            {
+                return;
+            }
+
+            // Exited is raised on a worker thread, so the bookkeeping is moved to the page's
+            // thread and the table of running tools is only ever touched from one thread.
+            Dispatcher.BeginInvoke(new Action(() => ForgetTool(finished)));
+        }
+
+        /// <summary>
+        /// Removes a finished process from the table of running tools and disposes it. The match
+        /// is on the process itself, so a late notice never removes a newer launch of the same tool.
+        /// </summary>
+        private static void ForgetTool(Process finished)
+        {
+            string finishedName = null;
+            foreach (KeyValuePair<string, Process> entry in runningTools)
+            {
+                if (entry.Value == finished)
+                {
+                    finishedName = entry.Key;
+                    break;
+                }
+            }
+
+            if (finishedName != null)
+            {
+                runningTools.Remove(finishedName);
+            }
+
+            finished.Dispose();
+        }
+
+        /// <summary>
+        /// Starts an external tool unless an earlier launch under the same name is still running.
+        /// Launch failures are shown in a message box instead of escaping the click handler.
+        /// Returns true when the tool was started.
+        /// </summary>
+        private bool LaunchTool(string toolName, ProcessStartInfo startInfo)
+        {
+            Process running;
+            if (runningTools.TryGetValue(toolName, out running))
+            {
+                if (!running.HasExited)
+                {
+                    MessageBox.Show(toolName + " is still running. Please let it finish before starting it again.", "Already running");
+                    return false;
+                }
+
+                // The exit notice has not been handled yet; the tool is gone, so clear it now.
+                ForgetTool(running);
+            }
+
+            Process program;
+            try
+            {
+                program = Process.Start(startInfo);
+            }
+            catch (Win32Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+                return false;
+            }
+
+            if (program == null)
+            {
+                // The shell passed the request to a process that was already running, so there
+                // is nothing of ours to watch.
+                return true;
+            }
+
+            runningTools[toolName] = program;
+
+            // Exited is raised only when EnableRaisingEvents is true. The handler is attached
+            // first so a tool that exits at once cannot finish before anyone is listening.
+            program.Exited += new EventHandler(ProcessDone);
+            program.EnableRaisingEvents = true;
+            return true;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -107,11 +195,7 @@
                     startInfo.FileName = "appwiz.cpl";
 
 
-                    Process program = Process.Start(startInfo);
-                    // Exited is raised only when EnableRaisingEvents is true, so it is set before
-                    // the handler is attached.
-                    program.EnableRaisingEvents = true;
-                    program.Exited += new EventHandler(ProcessDone);
+                    LaunchTool("The uninstall programs tool", startInfo);
                 }
             }
             else
@@ -147,16 +231,7 @@
                     // current directory, so Files\disableservices.bat is found beside the
                     // executable wherever the app was started from.
                     ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Files\disableservices.bat"));
-                    Process processRun = new Process();
-                    processRun.StartInfo = startInfo;
-                    try
-                    {
-                        processRun.Start();
-                    }
-                    catch (Win32Exception exp)
-                    {
-                        MessageBox.Show(exp.Message);
-                    }
+                    LaunchTool("The disable services script", startInfo);
                 }
                 else
                 {
@@ -203,9 +278,7 @@
             startInfo.FileName = "cleanmgr.exe";
 
 
-            Process program = Process.Start(startInfo);
-            program.EnableRaisingEvents = true;
-            program.Exited += new EventHandler(ProcessDone);
+            LaunchTool("The disk cleanup tool", startInfo);
         }
 
 
